A caller that wants to know whether an entry will be logged can only fetch the level name and compare strings. That goes wrong for any level the caller did not think of, so a logger open to everything can look closed. Callers should be able to ask directly whether debug, info, warning or error entries are currently accepted, and so avoid building costly text for nothing. Info, debug, entry and exit messages should also stop being formatted when their level is off. What ends up in the logs, and the level name returned today, must stay the same.

The only question a caller can put to this wrapper about its level is GetLogLevel, which returns the text of EffectiveLevel. That is a name, not an answer. Someone who wants to know whether an info entry will go through has to know which level names sit at or below Info and compare against each of them by hand.

This is not a theoretical use. The email sender computes a flag by checking whether GetLogLevel returns "INFO" or "DEBUG". That holds for the two common settings, but log4net has further levels that also let info entries through, such as ALL and TRACE. With one of those in force the comparison gives false although the logger would accept the entry.

The second weakness is in the methods themselves. Info, both Debug methods, EntryMessage and ExitMessage call KSLoggerUtil.getLogMessage first and only then hand the result to log4net, which decides whether it wants it. When the level is off, the text is built and thrown away. EntryMessage and ExitMessage also concatenate their "Enter:" or "Exit:" prefix before that, and many controllers call them on each request, so this waste sits on the busiest paths.

Both problems have the same cause: the wrapper never passes on the one check log4net offers for this purpose. ILog has IsDebugEnabled, IsInfoEnabled, IsWarnEnabled and IsErrorEnabled, and the wrapped logger field is an ILog. So I expose four read-only properties that delegate to those, and let the low-level methods ask the matching one before they format anything.

I consider having GetLogLevel carry the burden, for example by returning a normalised name, but existing code compares its exact text, so its result has to stay as it is. I could also compute the answer myself from EffectiveLevel, with a level comparison. That would need the cast to the Hierarchy Logger again, and it would ignore the repository threshold, which log4net's own check takes into account. Delegating is shorter and agrees with what the logging call itself decides.

A single method taking a level name is another option. It would bring back the string problem in a new form: a caller could misspell the name, and I would have to decide what an unknown name means. Four properties leave nothing to misspell. I name the warning one IsWarningEnabled rather than IsWarnEnabled, because the wrapper calls that operation Warning, and a caller should not have to switch vocabulary.

Take EntryMessage("Svc", "Run") with the level at INFO. Today it builds "Enter:Run", then "Svc:Run - Enter:Run", passes that to logger.Debug, and log4net drops it. With the check in front, IsDebugEnabled is false and the method returns before either string exists. With the level at DEBUG the check passes, and the same "Svc:Run - Enter:Run" goes to logger.Debug as before.

Now take a logger whose effective level is ALL. GetLogLevel returns "ALL", so a test against "INFO" and "DEBUG" says no. IsInfoEnabled and IsDebugEnabled both say yes, as long as the repository threshold does not block them. At the other end, with the level at OFF, all four properties are false. At WARN, the warning and error properties are true and the other two are false.

I put the early return only in the Info and Debug family. Those are the levels that are ordinarily switched off, so that is where skipping pays. Warnings and errors are nearly always on, and a check there would run on each call and almost never save anything. The properties still cover all four levels, since a caller may have its own reason to ask, such as an expensive dump to attach to a warning.

The early return cannot save what the caller has already done. An argument such as "Mailer Object" + mailer.ToString() is evaluated before Debug is entered, whatever Debug does next. That is why the properties are public and not just a private detail: only the caller can skip that work. I leave out overloads that take a delegate for the message, because a null third argument to Debug or Info would then become ambiguous, and the properties already solve the need.

Timing deserves a thought. The level can be changed while the program runs, so the properties read it live each time and keep nothing. If the level changes between my check and the call to log4net, at most one entry falls on the wrong side of the switch, which was already a matter of luck. log4net still makes its own check, so nothing can slip through that it would have refused. The comment on the first property warns against holding the answer for long.

One quiet difference remains: with the level off, getLogMessage is not called at all. It is probably a plain formatter without side effects, but I still have to check that, because a failure on odd arguments would now appear only when the level is on. For the Debug method that takes an exception, the exception is skipped along with the text, and log4net would have dropped both anyway.

The properties go on the class and not on IKSLogger, whose definition lives in another project. The SMS sender and the token provider hold the concrete KSLogger type, so they can use the properties at once. Extending the interface would oblige any other implementer to follow, which is a separate decision. The comment at the top also needs mending, since it says each public method formats its message, and the one in GetLogLevel should send people to the properties for this question.

A test should attach a memory appender to a logger and step through the levels. At INFO it should find IsInfoEnabled true and IsDebugEnabled false, no entry after EntryMessage, and one after Info. At DEBUG, EntryMessage and ExitMessage should give "Svc:Run - Enter:Run" and "Svc:Run - Exit:Run". At ALL, all four properties should be true while GetLogLevel still returns "ALL". One further case should raise the repository threshold above the logger's own level and expect the properties to follow it, since that is the reason for delegating.

@@ -1,7 +1,9 @@
 /*
- * Wraps one named log4net logger behind IKSLogger. Each public method formats "class:method -
+ * Wraps one named log4net logger behind IKSLogger. Each logging method formats "class:method -
  * message" through KSLoggerUtil and forwards it at the matching log4net level; EntryMessage and
- * ExitMessage log at Debug. The internal methods let the factory set the level and swap appenders;
+ * ExitMessage log at Debug. Info, Debug, EntryMessage and ExitMessage format nothing while their
+ * level is off, and the Is...Enabled properties let callers ask the same question before they
+ * build a costly message. The internal methods let the factory set the level and swap appenders;
  * they cast to log4net's Hierarchy Logger, so they throw InvalidCastException under any other
  * repository type.
  */
@@ -58,6 +60,56 @@
         /// </summary>
         ILog logger;
 
+        /// <summary>
+        /// True when log4net accepts Debug entries for this logger, which covers EntryMessage
+        /// and ExitMessage too. Ask it before building a debug message that is costly to make.
+        /// The level can change at run time and is read on every call, so do not keep the
+        /// answer for long.
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get
+            {
+                return logger.IsDebugEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when log4net accepts Info entries for this logger. This holds for every level
+        /// at or below Info, so it is also true for Debug and All.
+        /// </summary>
+        public bool IsInfoEnabled
+        {
+            get
+            {
+                return logger.IsInfoEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when log4net accepts the entries that Warning writes (log4net calls the level
+        /// Warn).
+        /// </summary>
+        public bool IsWarningEnabled
+        {
+            get
+            {
+                return logger.IsWarnEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when log4net accepts Error entries for this logger. It is false only when the
+        /// logger level or the repository threshold is above Error, for instance Fatal or Off.
+        /// </summary>
+        public bool IsErrorEnabled
+        {
+            get
+            {
+                return logger.IsErrorEnabled;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -65,7 +117,9 @@
 		public string GetLogLevel ()
 		{
 			// The cast needs log4net's hierarchy repository. EffectiveLevel is this logger's own level,
-			// or the level inherited from its parents when none is set.
+			// or the level inherited from its parents when none is set. To learn whether an entry
+			// would be logged, use the Is...Enabled properties instead of comparing this name: they
+			// cover every level and the repository threshold, and need no cast.
 			return ((Logger)this.logger.Logger).EffectiveLevel.ToString();
 		}
 
@@ -102,8 +156,16 @@
             logger.Warn(sb, e);
         }
 
+        /// <summary>
+        /// Nothing is formatted when Info entries are switched off.
+        /// </summary>
         public void Info(string __className, string methodName, string message)
         {
+            if (!IsInfoEnabled)
+            {
+                return;
+            }
+
             string sb = KSLoggerUtil.getLogMessage(__className, methodName, message);
             logger.Info(sb);
         }
@@ -114,12 +176,25 @@
         /// </summary>
         public void Debug(string __className, string methodName, string message)
         {
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
+
             string sb = KSLoggerUtil.getLogMessage(__className, methodName, message);
             logger.Debug(sb);
         }
 
+        /// <summary>
+        /// When Debug entries are switched off, the exception is dropped with the message.
+        /// </summary>
         public void Debug(string __className, string methodName, string message, Exception ex)
         {
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
+
             string sb = KSLoggerUtil.getLogMessage(__className, methodName, message);
             logger.Debug(sb, ex);
         }
@@ -129,6 +204,11 @@
         /// </summary>
         public void EntryMessage(string __className, string methodName)
         {
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
+
             var message = "Enter:" + methodName;
             string sb = KSLoggerUtil.getLogMessage(__className, methodName, message);
             logger.Debug(sb); ;
@@ -136,6 +216,11 @@
 
         public void ExitMessage(string __className, string methodName)
         {
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
+
             var message = "Exit:" + methodName;
             var logMsg = KSLoggerUtil.getLogMessage(__className, methodName, message);
             logger.Debug(logMsg);
